The name shown over a camp object drifts away from the object's actual name. Setting CampObjName on an object that is already up changes nothing on screen, and SetName does not change what CampObjName returns. When the object is replaced, the old one goes back to the pool with its label still attached, so a stale name or placement can turn up later. Name and label should always agree, whichever way the name is set and even before an object exists. The label should sit correctly for the current yaw each time it is applied, and an empty name should leave no label.

The name of a camp object lives in two places today: the `objname` field and the text on the "HeadText" child. The `CampObjName` setter writes only the field, and `SetName` writes only the label. The two meet once, in `InitCompoment`, where a non-empty `objname` is passed to `SetName`. After that moment nothing keeps them together.

That gives two opposite failures. Take an object set up with `CampObjName` equal to "Mill". Assigning "Forge" to the property afterwards makes the getter return "Forge" while the label still reads "Mill". Calling `SetName("Forge")` instead makes the label read "Forge" while the getter still returns "Mill", and the next pass through `InitCompoment` writes "Mill" back. With the new code both routes end with "Forge" in the field and on the label.

The second problem is in `SetGameObject`. It restores the old object's prefab name and recycles it, but does nothing about the label hanging from it. `DestoryObject` does take the label off and recycle it separately, and its comment says why: the label was taken from the pool on its own. The swap path misses the same step, so the label goes into the pool as a child of the building.

The pool probably hands that building out again, and then the leftover child matters. If the next camp object has no name, `InitCompoment` skips the label altogether and the old name stays over the building. If it has a name, the leftover "HeadText" is found and reused, which changes text and colour but not position, because the placement code runs only when the child has just been created.

Here is that with numbers. A building named "Mill" at yaw 0 gets its label at (0.5, 0.25, 1). It is swapped out, and the same instance later serves as "Forge" at yaw 180. Under the present lines the label reads "Forge" but stays at (0.5, 0.25, 1), the slot for yaw 0. Under the new lines the label leaves the building at the swap, and "Forge" is placed at (-1.5, 0.25, -1), the slot for a half turn.

I want one rule: `objname` is the truth, and the label is derived from it. `SetName` stores the name and calls `RefreshHeadText`, and the `CampObjName` setter simply goes through `SetName`. `InitCompoment` calls `RefreshHeadText` without checking the name first, because the refresh itself decides whether a label belongs there. That unconditional call also clears a leftover label from a supplied object when the entity has no name.

I consider letting the setter call the existing `SetName` and leaving the rest alone. That fixes one direction only: `SetName` still would not store its argument, and an early assignment would fail because `SetName` dereferences `gameObject` straight away. I also consider carrying the label from the old object to the new one during a swap. That saves a trip through the pool but needs its own reparenting path, while recycling and then refreshing uses the same two steps as everywhere else.

The early assignment is the case I must not break. `CreateBuilding` sets `CampObjName` first and calls `SetGameObject` afterwards, so the setter most likely runs while there is no object yet. `RefreshHeadText` therefore returns at once when `gameObject` is null, and the stored name is picked up by `InitCompoment` during `SetGameObject`. That caller keeps its order and gets its label at the same point as before. `SetName` gains the same tolerance, where today it would throw on the null object.

An empty or null name now means no label. At present `SetName("")` leaves the child in place with empty text, while an entity that starts with an empty name never gets a child. I prefer a single meaning for an empty name, so the refresh recycles whatever label is there and stops. The getter still returns exactly what was assigned, null included, since the field takes the value as it comes.

Placement moves out of the creation branch and runs on every refresh. The arithmetic stays: round the yaw to whole degrees, fold 360 back to 0, round to the nearest quarter turn, wrap 4 to 0. A yaw of 100 still gives slot 1 and (-1.5, 0.25, 1), and 315 still wraps to slot 0. What changes is that a reused label is measured against the yaw the object has now. Turning an object does not by itself move its label; the next time the name is applied does. Following every rotation would need a hook into the base class, whose details I would have to check, and it is more than this problem calls for.

Removal goes into `RecycleHeadText`, shared by the empty-name case, the swap and the teardown. It clears the label's parent before giving it to the pool. I do not want to rely on the pool reparenting what it receives: if it merely deactivated the label, a later `Find("HeadText")` on the same building would return a child that already counts as free, and two objects could end up sharing it. Detaching rules that out whatever the pool does.

In `SetGameObject` the label has to come off before `m_gameObj` is recycled and before the field is pointed at the new object, because the helper looks under the current `gameObject`. I place the call at the top of the existing null check, so a first assignment with no previous object skips it. In `DestoryObject` the helper replaces the inline lookup, carries its own null guard, and still runs before the base teardown.

One assumption deserves a check: no building prefab should ship with its own child called "HeadText". The present teardown would already recycle such a child, so it is probably not done, but a nameless object would now lose it at setup rather than at the end. The comments that describe the old split, at the top of the class and on `objname`, have to change too, since they say the setter does not touch an existing label and that only a new child is placed.

A test should pin the agreement from both sides: set the property on a live object and read the label, then call `SetName` and read the property. It should set a name before any object exists and see it appear after `SetGameObject`. It should swap objects and check that the old one has no "HeadText" child, reapply a name after a half turn and compare the position with (-1.5, 0.25, -1), and clear the name and then set it again, expecting exactly one label under the object.

@@ -1,10 +1,11 @@
 /*
  * Drives a camp entity whose component setup plays an idle animation, attaches a name label if a
- * name is set, shows its scene node in the scene grid and notifies Lua. SetName reuses or creates
- * a "HeadText" child and colours its label, placing a new child by the object's yaw. SetGameObject
- * swaps in an externally supplied object and recycles the previous one. Teardown hides the scene
- * node and recycles the label before the base teardown, and a failed load falls back to a default
- * build resource.
+ * name is set, shows its scene node in the scene grid and notifies Lua. The stored name and the
+ * label are kept in step: SetName and CampObjName both store the name and refresh the "HeadText"
+ * child, which is created on demand, placed by the object's yaw and recycled when the name is
+ * empty. SetGameObject swaps in an externally supplied object and recycles the previous one and
+ * its label separately. Teardown hides the scene node and recycles the label before the base
+ * teardown, and a failed load falls back to a default build resource.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	public class C3DCampObject: Entity
 	{
 		/// <summary>
-		/// Starts empty, so InitCompoment skips SetName until CampObjName is given a value; the
-		/// setter only stores the name and does not update an existing label.
+		/// Starts empty, so no label is shown until SetName or CampObjName gives a value. A name set
+		/// before there is an object is kept here, and InitCompoment shows it later.
 		/// </summary>
 		private string objname = string.Empty;
 		public C3DCampObject() : base()
@@ -22,10 +23,13 @@
 			m_sceneNode.enable = false;
 		}
 
+		/// <summary>
+		/// The name shown on the label; setting it is the same as calling SetName.
+		/// </summary>
 		public string CampObjName
 		{
 			get { return objname;}
-			set { objname = value;}
+			set { SetName(value);}
 		}
 
 		
@@ -37,8 +41,8 @@
 			string animName = BuildRealAnimName("idle1");
 			PlayAnimation(animName, 0f);
 
-			if (!string.IsNullOrEmpty(objname))
-				SetName(objname);
+			// Also runs without a name, to clear a label the object may have brought along.
+			RefreshHeadText();
 
 			Singleton<C3DSceneGrid>.instance.SetSceneNodeActive(m_sceneNode, true);
 
@@ -52,8 +56,23 @@
 		
 		public void SetName(string name)
 		{
-			// An existing HeadText child is reused, so a repeated call only changes the text and
-			// colour and keeps the label's first position.
+			objname = name;
+			RefreshHeadText();
+		}
+
+		// Makes the label match objname; without an object the name just waits for InitCompoment.
+		private void RefreshHeadText()
+		{
+			if (gameObject == null)
+				return;
+
+			if (string.IsNullOrEmpty(objname))
+			{
+				RecycleHeadText();
+				return;
+			}
+
+			// An existing HeadText child is reused; its position, text and colour are set anew.
 			Transform headTextTF = gameObject.transform.Find("HeadText");
 			if (headTextTF == null)
 			{
@@ -68,40 +87,50 @@
 				headTextTF = headUI.transform;
 				headTextTF.name = "HeadText";
 				headTextTF.parent = gameObject.transform;
+			}
 
-                // Rounds the yaw to a quarter turn, e.g. 181.0 gives 181, then 2.01 + 0.5, which
-                // truncates to 2. A yaw near 360 gives 4, which wraps to 0, the front
-                // position.
-                int angle = (int)(gameObject.transform.eulerAngles.y + 0.5);
-				// eulerAngles.y lies in [0, 360), so after rounding the value can reach 360; the
-				// modulo folds it back, e.g. 359.7 gives 360, then 0.
-				angle = (360 + angle ) % 360;
-				// Quarter turns are rounded to nearest, e.g. 100 gives 1.11 + 0.5, which truncates
-				// to 1, and 315 gives 3.5 + 0.5 = 4, which wraps to 0.
-				angle = (int)(angle / 90f + 0.5f) % 4;
+			// Whole degrees first; a yaw that rounds up to 360 is folded back, e.g. 359.7 gives 0.
+			int angle = (int)(gameObject.transform.eulerAngles.y + 0.5);
+			angle = (360 + angle) % 360;
+			// Then the nearest quarter turn, e.g. 100 gives 1, and 315 gives 4, which wraps to 0.
+			angle = (int)(angle / 90f + 0.5f) % 4;
 
-			    Vector3 localPos = Vector3.zero; 
-				// 默认姓名板在人物前方
-				if (angle == 0)
-				    localPos = new Vector3(0.5f, 0.25f, 1);
-				else if (angle == 1)
-				    localPos = new Vector3(-1.5f, 0.25f, 1);
-				else if (angle == 2)
-				    localPos = new Vector3(-1.5f, 0.25f, -1);
-				else if (angle == 3)
-				    localPos = new Vector3(0.5f, 0.25f, -1);
+			Vector3 localPos = Vector3.zero;
+			// 默认姓名板在人物前方
+			if (angle == 0)
+				localPos = new Vector3(0.5f, 0.25f, 1);
+			else if (angle == 1)
+				localPos = new Vector3(-1.5f, 0.25f, 1);
+			else if (angle == 2)
+				localPos = new Vector3(-1.5f, 0.25f, -1);
+			else if (angle == 3)
+				localPos = new Vector3(0.5f, 0.25f, -1);
 
-				headTextTF.localPosition = localPos;
-			}
+			headTextTF.localPosition = localPos;
 			
 			// Text and colour are written on every call, whether the label was just created or
 			// reused.
 			UILabel label = headTextTF.Find("Label").gameObject.GetComponent<UILabel>();
 			if (label != null)
 			{
-				label.text = name;
+				label.text = objname;
 				label.color = new Color((float)68/255,(float)244/255,(float)255/255);//68,244,255
 			}
+		}
+
+		// Returns the label to the pool on its own, so it never travels with the object it hangs on.
+		private void RecycleHeadText()
+		{
+			if (gameObject == null)
+				return;
+
+			Transform headTextTF = gameObject.transform.Find("HeadText");
+			if (headTextTF == null)
+				return;
+
+			// Detached first, so a later Find on this object cannot return a pooled label.
+			headTextTF.parent = null;
+			GameObjectPool.Instance.Recycle(headTextTF.gameObject);
 		}
 
 		public void SetGameObject(GameObject go)
@@ -112,6 +141,8 @@
 
 			if (m_gameObj != null)
 			{
+				// The label comes off first, or it would enter the pool attached to the old object.
+				RecycleHeadText();
 				// The old instance gets its prefab name back before it returns to the pool.
 				m_gameObj.name = _prefabName;
 				GameObjectPool.Instance.Recycle(m_gameObj);
@@ -135,14 +166,7 @@
 			Singleton<C3DSceneGrid>.instance.SetSceneNodeActive(m_sceneNode, false);
 
 			//把姓名板对象回收
-			if (gameObject != null)
-			{
-				Transform headTextTF = gameObject.transform.Find("HeadText");
-				if (headTextTF != null)
-				{
-					GameObjectPool.Instance.Recycle(headTextTF.gameObject);
-				}
-			}
+			RecycleHeadText();
 			base.DestoryObject();
 		}
         protected override void updateForBadResource(AsyncLoadInfo loadInfo)
